The port descriptions in the report only work for exact numbers, but some services already listed use a whole block of ports. Screen sharing is named on 5900 and 5901, yet a third display on 5902 gets no name. The services known at 1716 and 27036 likewise go unnamed on the other ports of their blocks. Ports 1714–1764, 5900–5909 and 27031–27036 should carry the name already used for that service, so the reader is not left with a bare number. PPTP on 1723 falls inside the first block and must be shown as PPTP. Every port named today keeps its name.

Describe is a single dictionary lookup: if the port number is a key in Names, the label goes through L.T, otherwise the answer is null. That suits services with one fixed number. It does not suit services that take whichever port in a block is free, or one port per instance. The table already strains at this: 5900 and 5901 are two entries with the same screen sharing label, because the second display listens one number higher.

The effect is easy to see with 5902. Under the present lines TryGetValue fails and Describe returns null, although the listener is the same kind of thing as the one on 5901. Port 1717 gives null while 1716 is named, and 27031 gives null while 27036 is named. The audit rules only use a description when Describe returns something, so these ports probably end up in the report without the hint that the class exists to give.

The obvious route is to keep adding dictionary entries, as was done for 5901. For the block from 1714 to 1764 that would mean some fifty lines repeating one label, and it would hide the fact that they belong together. I prefer a small table of blocks beside the dictionary, each with a first port, a last port and the port whose entry supplies the label. Borrowing the label instead of writing it again means each text stays in one place and no new wording needs translating. It also makes the 5901 entry redundant, since the 5900–5909 block gives it the very same label, so I drop it.

Order matters: the dictionary has to be asked first and the blocks only when it has no answer. A block is a weaker claim than an exact entry, and the wide one shows why. Port 1723 lies inside 1714–1764 but is the well-known PPTP port; today it gives null, and with blocks alone it would get the label from 1716, which is worse than no label. So PPTP gets its own entry, stored bare like the other protocol names, and 1723 resolves to it before any block is looked at. Other numbers in that block may occasionally belong to something else too, but the summary on Describe only promises what usually listens there, and a later exact entry can always override a block.

With the new lines, 5902 misses the dictionary, falls between 5900 and 5909, and returns the label stored at 5900 through L.T. Port 5901 takes the same path and reads exactly as before. Port 5910 is past the end and stays null; ten displays is a deliberate limit, because a wider block would start claiming ports on thin evidence. Both ends are inclusive, so 1714, 1764, 27031 and 27036 are all covered, the last one still by its own entry.

The localization rule on Describe has to survive. The remark there says resolving labels at class-init would freeze one language, so the block table holds only numbers and the private lookup returns the raw label, leaving L.T where it is now, at the point of use. Holding only integers also means the table does not depend on which static field is initialized first. The one hazard is a block pointing at a port that has no entry, which would throw from the indexer when a port in that block is looked up, so the comment on the table states that requirement.

Tests should pin 5901 and 5909 to the same text as 5900, 1714 and 1764 to the text of 1716, and 27031 to that of 27036. They should also check that 1723 gives PPTP, and that 1713, 1765, 5910 and 27030 stay null. For the caller the signature is unchanged, but the audit will now get a description for ports where it got null. That is the purpose, though it is worth checking that the rule does nothing with a description beyond wording its finding.

@@ -34,6 +34,7 @@
         [548] = L.N("dosya paylaşımı (AFP)"),
         [631] = L.N("yazıcı paylaşımı (IPP / CUPS)"),
         [1716] = "KDE Connect / GSConnect",
+        [1723] = "PPTP",
         [1900] = L.N("UPnP keşfi (SSDP)"),
         [2049] = "NFS",
         [3000] = L.N("geliştirme sunucusu"),
@@ -47,7 +48,6 @@
         [5357] = L.N("Windows ağ keşfi (WSD)"),
         [5432] = "PostgreSQL",
         [5900] = L.N("ekran paylaşımı (VNC)"),
-        [5901] = L.N("ekran paylaşımı (VNC)"),
         [6379] = "Redis",
         [7680] = L.N("Teslim İyileştirme (Windows Update)"),
         [8000] = L.N("web sunucusu (geliştirme)"),
@@ -58,9 +58,40 @@
         [27036] = L.N("Steam yerel aktarım"),
     };
 
+    /// <summary>
+    /// Services that spread over a block of ports instead of keeping to one number. Both ends are
+    /// inclusive. LabelPort is the entry in Names that lends the block its label, so it must exist
+    /// there; an exact entry in Names always wins over a block.
+    /// </summary>
+    private static readonly (int First, int Last, int LabelPort)[] Ranges =
+    {
+        // Takes whichever port in the block is free.
+        (1714, 1764, 1716),
+
+        // One port per display: the first is 5900, the second 5901, and so on.
+        (5900, 5909, 5900),
+
+        // Local streaming uses the ports below its main one as well.
+        (27031, 27036, 27036),
+    };
+
     /// <summary>The localized name of whatever usually listens on this port, or null if nobody
     /// ever claimed it.</summary>
     /// <remarks>Goes through <see cref="L.T"/> at the point of use: the dictionary is a constant,
     /// and resolving it at class-init would bake one language into it forever.</remarks>
-    public static string? Describe(int port) => Names.TryGetValue(port, out var label) ? L.T(label) : null;
+    public static string? Describe(int port) => FindLabel(port) is { } label ? L.T(label) : null;
+
+    /// <summary>The label as stored, not yet localized: the port's own entry first, then the block
+    /// it falls into.</summary>
+    private static string? FindLabel(int port)
+    {
+        if (Names.TryGetValue(port, out var exact)) return exact;
+
+        foreach (var (first, last, labelPort) in Ranges)
+        {
+            if (port >= first && port <= last) return Names[labelPort];
+        }
+
+        return null;
+    }
 }
